The stacked and grouped bar charts for care cost development, the care gap, provision expenses and net income tell their series apart by fill colour alone, or by a hatch whose two colours can merge into one grey. On a monochrome printout, or for a reader who cannot separate the colours, columns and legend entries become hard to match. Callers should be able to ask each of these four charts for a version whose series are recognisable by pattern, in the bars and the legend. Existing calls must keep compiling and give exactly the chart they give today.

These four charts identify their series by colour. In `createBarChartPVR_Pflegekostenentwicklung` the `pv` series gets a brush colour from `getBestehendeBuVersorgung()` and no pattern, and its value marks are switched off. Someone who cannot tell that colour from the one beside it has only the position within a pair of bars to go by, and the legend swatch gives no further help.

The need is sharper in `createBarChartPflegeluecke`. `Luecke` is filled through `getGelbOrange()`, has its marks off and sits in stack group 1, and the stack offers nothing but the change of colour to show where one part ends and the next begins. The gap is what the chart is named after, so it should not be the part that disappears into its neighbour when the colour is gone.

`createChartKVErsparnis` is a different case, because `en` already has a hatch. It draws `getGruen()` lines over blue, which works well on a screen. In greyscale, though, a green and a blue of similar brightness probably give almost the same grey, and then the hatch looks like a plain fill. A pattern made from two colours is still a distinction by colour. This chart therefore needs its existing hatch adapted too, not merely a pattern on the other series.

Paper matters for this class. Report generators in the program export charts from this factory, so it is reasonable to expect some of them to be printed, and not always on a colour device. The same option also helps readers with impaired colour vision on screen.

I want this to be a choice made by the caller, not a new default. Patterns make a chart busier, and a screen view that looks right today should not change because a report needs something else. So each of the four methods gets a form with a trailing `bool mitSchraffur`, and the present signature stays and passes `false`.

An optional parameter would be shorter, but it would replace the present signature instead of keeping it, so separately built assemblies would have to be recompiled to find the method again. Several other projects use this class, among them ones that derive from it. A second form leaves the old one fully in place, and the parameter counts differ, so no call becomes ambiguous.

Other ways to separate the series are less attractive. Switching the value marks on would put numbers on the bars, but in a stack a number near a boundary can easily be read as belonging to the wrong segment, and it does nothing for the legend. Different colours would only move the problem, and the shared colour getters are probably used by other charts. A hatch belongs to the series brush, and the legend symbol should follow that brush, so bars and legend stay matched.

The pattern itself goes into one small private helper, `schraffiere`, which sets `Brush.Style` to the given `HatchStyle` and `Brush.ForegroundColor` to white. White lines keep the strongest contrast over a reasonably dark fill and do not depend on a second house colour. The brush colour is left alone, so the hatched version still uses the same colours as the plain one.

In every chart one series stays plain, since a plain fill is itself a recognisable look and keeps the picture calm. For the care gap that is `kostenGes`, while `Pflege` gets `WideDownwardDiagonal`, `privPV` gets `DiagonalCross` and `Luecke` gets `WideUpwardDiagonal`. The cross lies between the two diagonals in the order in which the series are added, so the mirrored patterns do not normally touch. If `privPV` is zero they do meet, and the change of direction still marks the boundary.

Take a care cost table with the single row 0.25 and 0.10. Today `pv` ends up with the `getBestehendeBuVersorgung()` brush colour and no hatch is set on it. Called with one argument, the new code does the same, because the condition is false. Called with `true`, `pv` keeps that colour and has the style `WideDownwardDiagonal` with a white foreground, while `pflegekosten` gets no hatch. The values 0.25 and 0.10 are not touched in either case.

For provision expenses, take 5000, 2800, 2400 and 6000. Today `en` has `WideDownwardDiagonal` with `getGruen()` as foreground. With `false` that stays so. With `true` the style of `en` is the same but its foreground is white, `so` gets `DiagonalCross` with white, and `av` stays plain. The call has to come after the line that sets the green foreground, otherwise the green would overwrite the white again.

The short forms carry one risk the compiler will not catch: the arguments are all decimals, so a swapped pair would compile and draw a wrong chart. In `createChartKVErsparnis` the `BuergerEntlG` amount comes before the `AltEinkG` amount, and in the care gap the three existing private cover amounts come last. I forward them in exactly the declared order. The comment at the top of the file describes how each static method builds its chart, so it also has to mention the forms that only pass on and the helper, which builds nothing.

A test should call both forms with distinct values for every argument and check that the short form gives the same series values and brushes as the long form with `false`. With `true` it should check the style and the white foreground of each hatched series, and that no two series of one chart share a pattern. For net income that means `nE2009` plain, `nE2010` with `WideDownwardDiagonal` and `kiGe` with `DiagonalCross`.

One thing remains to be checked by eye. Some of these series probably pass a colour with each point as well, and I expect the library to use it as the fill beneath the series hatch, but a rendered chart should confirm that, along with the legend symbols. White lines over the light `getGelb()` fill of `kiGe` are the weakest contrast of the set. Even there it meets the differently hatched `nE2010`, so the boundary should stay visible.

@@ -5,6 +5,9 @@
  * legend and axes, and returns the chart. Nothing is shared between calls, so every call yields an
  * independent chart. The order of the Series.Add calls sets the order of the series in the chart's
  * series list and therefore in the legend.
+ * Some bar charts can also be drawn with hatched series, chosen by the parameter mitSchraffur. The
+ * shorter form of such a method builds nothing itself and only calls the longer form with false.
+ * The helper schraffiere builds no chart either; it works on a series that its caller has made.
  */
 using System;
 using System.Drawing;
@@ -128,7 +131,30 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Lays a white hatch over the fill colour of a bar series, so that the series can be
+		/// recognised by its pattern as well as by its colour. The fill colour is left as it is.
+		/// </summary>
+		/// <param name="balken">the series to be hatched</param>
+		/// <param name="muster">the pattern, which should be used only once per chart</param>
+		private static void schraffiere(Bar balken, HatchStyle muster)
+		{
+			balken.Brush.Style = muster;
+			balken.Brush.ForegroundColor = Color.White;
+		}
+
 		public static Chart createBarChartPVR_Pflegekostenentwicklung(decimal[,] werte)
+		{
+			return createBarChartPVR_Pflegekostenentwicklung(werte, false);
+		}
+
+		/// <summary>
+		/// Builds the chart of care costs against the benefits of the care insurance.
+		/// </summary>
+		/// <param name="werte">one row per care level: care costs, insurance benefits</param>
+		/// <param name="mitSchraffur">true hatches the insurance benefits, so that the two series
+		/// can be told apart without colour</param>
+		public static Chart createBarChartPVR_Pflegekostenentwicklung(decimal[,] werte, bool mitSchraffur)
 		{
 			Bar pflegekosten = new Bar();
 			Bar pv = new Bar();
@@ -161,6 +187,12 @@
 			pv.Marks.Visible = false;
 			pv.Title = "Leistungen Pflegeversicherung";
 
+			// The care costs stay plain, so one hatched series is enough to tell the two apart.
+			if (mitSchraffur)
+			{
+				schraffiere(pv, HatchStyle.WideDownwardDiagonal);
+			}
+
 			// In .NET numeric formatting the % sign multiplies by 100, so the values are expected
 			// as fractions. For example, 0.25 is shown as "25 %".
 			c.Axes.Left.Labels.ValueFormat = "##0.## %";
@@ -188,6 +220,24 @@
 			decimal gesamtkosten_II, decimal gesPflege_II, decimal pflegeluecke_II,
 			decimal gesamtkosten_III, decimal gesPflege_III, decimal pflegeluecke_III,
 			decimal bestehendePflegeabsicherung_PflegestufeI, decimal bestehendePflegeabsicherung_PflegestufeII, decimal bestehendePflegeabsicherung_PflegestufeIII)
+		{
+			return createBarChartPflegeluecke(gesamtkosten_I, gesPflege_I, pflegeluecke_I,
+				gesamtkosten_II, gesPflege_II, pflegeluecke_II,
+				gesamtkosten_III, gesPflege_III, pflegeluecke_III,
+				bestehendePflegeabsicherung_PflegestufeI, bestehendePflegeabsicherung_PflegestufeII, bestehendePflegeabsicherung_PflegestufeIII,
+				false);
+		}
+
+		/// <summary>
+		/// Builds the same chart as the form without mitSchraffur. If mitSchraffur is true, the
+		/// three stacked series each get a hatch of their own, so that they can be told apart
+		/// without colour. The total costs stay plain.
+		/// </summary>
+		public static Chart createBarChartPflegeluecke(decimal gesamtkosten_I, decimal gesPflege_I, decimal pflegeluecke_I,
+			decimal gesamtkosten_II, decimal gesPflege_II, decimal pflegeluecke_II,
+			decimal gesamtkosten_III, decimal gesPflege_III, decimal pflegeluecke_III,
+			decimal bestehendePflegeabsicherung_PflegestufeI, decimal bestehendePflegeabsicherung_PflegestufeII, decimal bestehendePflegeabsicherung_PflegestufeIII,
+			bool mitSchraffur)
 		{
 			Bar kostenGes = new Bar();
 			Bar Pflege = new Bar();
@@ -241,6 +291,15 @@
 			Luecke.Marks.Visible = false;
             Luecke.OffsetPercent = 10;
 
+			// The cross lies between the two diagonals in the stack, so that the mirrored patterns
+			// only meet where there is no private care insurance.
+			if (mitSchraffur)
+			{
+				schraffiere(Pflege, HatchStyle.WideDownwardDiagonal);
+				schraffiere(privPV, HatchStyle.DiagonalCross);
+				schraffiere(Luecke, HatchStyle.WideUpwardDiagonal);
+			}
+
 			c.Series.Add(kostenGes);
 			c.Series.Add(Pflege);
 			c.Series.Add(privPV);
@@ -255,6 +314,18 @@
 		}
 
 		public static Chart createChartKVErsparnis(decimal altersvorsorgeaufwendungen, decimal sonstigeVorsorgeaufwendungenBuergerEntlG, decimal sonstigeVorsorgeaufwendungenAltEinkG, decimal vorsorgeaufwendungenGuenstigerpruefung)
+		{
+			return createChartKVErsparnis(altersvorsorgeaufwendungen, sonstigeVorsorgeaufwendungenBuergerEntlG,
+				sonstigeVorsorgeaufwendungenAltEinkG, vorsorgeaufwendungenGuenstigerpruefung, false);
+		}
+
+		/// <summary>
+		/// Builds the same chart as the form without mitSchraffur. If mitSchraffur is true, the
+		/// other provision expenses are hatched too, and the hatch of the 2004 column is drawn in
+		/// white, so that all three series can be told apart without colour.
+		/// </summary>
+		public static Chart createChartKVErsparnis(decimal altersvorsorgeaufwendungen, decimal sonstigeVorsorgeaufwendungenBuergerEntlG, decimal sonstigeVorsorgeaufwendungenAltEinkG, decimal vorsorgeaufwendungenGuenstigerpruefung,
+			bool mitSchraffur)
 		{
 			Bar av = new Bar();
 			Bar so = new Bar();
@@ -297,6 +368,13 @@
 			// series.
 			en.Brush.Style = HatchStyle.WideDownwardDiagonal;
 			en.Brush.ForegroundColor = getGruen();
+			// Green on blue can merge into a single grey, so the hatched version replaces the green
+			// lines by white ones. This has to follow the assignment above.
+			if (mitSchraffur)
+			{
+				schraffiere(en, HatchStyle.WideDownwardDiagonal);
+				schraffiere(so, HatchStyle.DiagonalCross);
+			}
 			en.Marks.Visible = false;
 
 			// en is added first, so its hatched entry comes first in the legend.
@@ -414,6 +492,19 @@
 
 		public static Chart getNettoChartEST(decimal nettoverdienst2009, decimal nettoverdienst2010, decimal zusaetzlichesKindergeld)
 		{
+			return getNettoChartEST(nettoverdienst2009, nettoverdienst2010, zusaetzlichesKindergeld, false);
+		}
+
+		/// <summary>
+		/// Builds the chart that compares the net income of 2009 and 2010.
+		/// </summary>
+		/// <param name="nettoverdienst2009">net income 2009</param>
+		/// <param name="nettoverdienst2010">net income 2010 without the additional child benefit</param>
+		/// <param name="zusaetzlichesKindergeld">additional child benefit, stacked on 2010</param>
+		/// <param name="mitSchraffur">true hatches the two series of 2010, so that all series can be
+		/// told apart without colour</param>
+		public static Chart getNettoChartEST(decimal nettoverdienst2009, decimal nettoverdienst2010, decimal zusaetzlichesKindergeld, bool mitSchraffur)
+		{
 			Chart c = createDefaultChart();
 			Bar nE2009 = new Bar();
 			Bar nE2010 = new Bar();
@@ -444,6 +535,13 @@
 			kiGe.Marks.Visible = false;
 			kiGe.MultiBar = MultiBars.Stacked;
 			kiGe.Brush.Color = getGelb();
+
+			// The 2009 income stays plain. The two series stacked for 2010 get different patterns.
+			if (mitSchraffur)
+			{
+				schraffiere(nE2010, HatchStyle.WideDownwardDiagonal);
+				schraffiere(kiGe, HatchStyle.DiagonalCross);
+			}
 
 			c.Series.Add(nE2009);
 			c.Series.Add(nE2010);
